Developers on debug builds cannot point the game at the debug instance of the backend app. The class already has a debug instance prefix constant, but nothing uses it, so every debug build talks to the default instance of the dev app. To test a backend build we need a developer-only way to send requests to that instance. The choice should survive a restart, and the connection probe should run again against the new host. Release builds must be unaffected. Nothing should change for anyone who never turns it on.

The backend host is built in one place. hostName is backendAppId followed by _domain. Every BackendURLBuilder reads instance.hostName when it is constructed, so every API and servlet URL uses that value. backendAppId already switches between the release and dev app ids on Utils.DEBUG_MODE. A const string DEBUG_INSTANCE_PREFIX holding "2-dot-" sits next to the two domain constants, and no code reads it. The prefix has an obvious use: put in front of the app id, it sends requests to a specific instance of the app. There is just no way to turn it on.

So the gap is real and small. A debug build always talks to the default instance of the dev app. To exercise a backend build on the debug instance, a developer would have to patch the host by hand. The feature needs three things: a flag that hostName honours, a public switch that only debug builds respect, and persistence so a restart keeps the choice.

I put the flag into hostName and nowhere else. The getter becomes a conditional. With the flag off it returns backendAppId + _domain exactly as now. With it on it returns DEBUG_INSTANCE_PREFIX + backendAppId + _domain. Every builder already goes through hostName, so the URLs for time, upload, blobstore, cloudstore and all the JSON endpoints follow without touching any Execute overload. Other files that only use backendAppId, for pub-sub topic names and the credential provider's project name, are not affected. That is right: the topics and the project belong to the app, not to an instance.

An example shows the effect. Take a debug build whose probe kept the primary domain. Today hostName is the dev app id followed by PRIMARY_DOMAIN, and GetCurrentTime hits "time" under that host. With the debug instance enabled, the same call builds its URL from "2-dot-" plus the dev app id plus PRIMARY_DOMAIN. Nothing else changes: the path, the method and the parser are all the same. On a release build the flag can never become true, so the host stays the release app id plus the chosen domain.

The switch has to deal with the connection check. InitializeServerConnection probes "time" once and then sets _connectionChecked. After that it never probes again, and it keeps the domain the probe picked. That probe answers for one host. If a developer moves to the debug instance after the check, the chosen domain and the checked state describe a host we are no longer using. So a real change of the flag puts _domain back to PRIMARY_DOMAIN and clears _connectionChecked. The next InitializeServerConnection then probes the new host from a clean start.

Resetting the domain matters in one case. If the device is offline when the next probe would run, the probe is skipped and the current domain stays. Starting again from PRIMARY_DOMAIN matches what Awake does on a fresh launch.

One effect of this is visible to callers. connectionChecked goes back to false after a switch. Code elsewhere treats that property as part of its readiness test, together with network availability and the instance existing. So that code will report not ready until the probe runs again. I think that is correct, not a regression: it would otherwise trust a check made against another host. I document it on the method, and I update the comments on _domain and _connectionChecked. Both currently describe the fields as changing only through the probe.

I considered putting the decision into the probe itself, trying the debug instance first and falling back to the default. I rejected that. The probe is about reachability of a domain, and a fallback would silently hide a misconfigured instance from the developer who asked for it. I also considered a compile-time constant. But the prefix string already exists as a const, and what is missing is runtime control that a debug menu can flip without a rebuild. A plain method plus a read-only usingDebugInstance property fits the style of usingPrimaryDomain and connectionChecked next to it.

For persistence I use PlayerPrefs. It comes from UnityEngine, which the class already imports, so no new dependency is needed. The key is a new private const, and only this feature reads or writes it. No server protocol or save format depends on it. Awake restores the flag right after it sets _domain, with Utils.DEBUG_MODE && PlayerPrefs.GetInt(key, 0) == 1. Because of the && short-circuit, release builds never even read the key. A stale value left from a debug install therefore cannot leak into a release build. The switch writes 1 or 0 and calls PlayerPrefs.Save, so the choice is on disk even if the app is killed right after.

Release builds calling the switch get a warning in the log and no change. That keeps the method safe to leave wired into shared UI. Calling it with the value already in effect returns early. The check state is not disturbed, nothing is written, and no log appears, so repeatedly setting the same value is harmless. A real change logs whether the instance was enabled or disabled, and the resulting host, in the same LogFormat style InitializeServerConnection already uses.

There are edge cases around requests in flight. A PendingRestRequest that already exists keeps the URL it was built with. BackendURLBuilder reads the host only in its constructor. So an upload started before a switch still finishes against the old host, while SaveState's second step, which builds nothing and posts to the link it was given, follows that link. I note this in the builder's comment.

There is a subtler race with the probe. If the switch happens while InitializeServerConnection is still waiting on its HEAD request, the probe's success or error delegate will later set _domain and _connectionChecked for the old host. Guarding against that would need a generation counter captured by the delegates. For a developer toggle I prefer to document it: switch before InitializeConnection, or call it again after switching. The file header and the probe's summary get a sentence each so the description of how the host is formed stays true.

Several things should be pinned down by tests. With DEBUG_MODE false, the switch leaves usingDebugInstance false and connectionChecked untouched, and Awake ignores a stored 1. With DEBUG_MODE true, enabling the instance makes usingDebugInstance true, usingPrimaryDomain true and connectionChecked false, and the host of the next time URL starts with the prefix. Disabling it again restores the unprefixed host. Setting the same value twice leaves a previously true connectionChecked still true. After a simulated restart, Awake picks the stored choice back up. In every case with the flag off, the URLs must be exactly what they are today.

Everything else stays as it is. No Execute overload, parser, request type or endpoint name changes. The domain constants keep their values. The messaging subscription in Awake and the shutdown logic in OnDestroy are left alone. The only state added is one private bool, which is false unless a debug build turns it on.

@@ -3,7 +3,8 @@
  * leaderboards, the roadside shop, live events and saved-game uploads and downloads. Each public
  * method builds an endpoint URL with BackendURLBuilder, picks a request type and hands it to a
  * single RestClient, with a parser that turns the response bytes into the callback's value. The
- * host is the backend app id plus a domain suffix. Awake sets the primary suffix, and
+ * host is the backend app id plus a domain suffix, optionally preceded by the debug instance
+ * prefix on debug builds. Awake sets the primary suffix and restores the debug instance choice, and
  * InitializeServerConnection may switch to the secondary one after a failed probe. Awake must run
  * before any URL is built, because the builder reads the static instance's host name. Push events
  * from CloudMessagingClient are turned into GameEvent triggers.
@@ -38,18 +39,29 @@
 	private const string DEBUG_INSTANCE_PREFIX = "2-dot-";
 
 	/// <summary>
+	/// PlayerPrefs key remembering whether a debug build sends requests to the debug instance.
+	/// </summary>
+	private const string DEBUG_INSTANCE_PREF_KEY = "Backend.useDebugInstance";
+
+	/// <summary>
 	/// Domain suffix appended to backendAppId to form hostName. It starts as PRIMARY_DOMAIN and
 	/// becomes SECONDARY_DOMAIN only when the connection probe fails while the device still reports
-	/// reachability.
+	/// reachability. Switching the debug instance puts it back to PRIMARY_DOMAIN until the next probe.
 	/// </summary>
 	private string _domain;
 
+	/// <summary>
+	/// When true, hostName starts with DEBUG_INSTANCE_PREFIX. Only debug builds ever set it.
+	/// </summary>
+	private bool _useDebugInstance;
+
 	private string _dataPath;
 
 	private RestClient _restClient;
 
 	/// <summary>
 	/// Once true, InitializeServerConnection skips the probe and keeps whatever domain it chose.
+	/// Switching the debug instance sets it back to false so the new host is probed.
 	/// </summary>
 	private bool _connectionChecked;
 
@@ -64,11 +76,49 @@
 	/// </summary>
 	public static string backendAppId => (!Utils.DEBUG_MODE) ? "YOUR_BACKEND_APP_ID" : "YOUR_BACKEND_DEV_APP_ID";
 
-	private string hostName => backendAppId + _domain;
+	private string hostName => (!_useDebugInstance) ? (backendAppId + _domain) : (DEBUG_INSTANCE_PREFIX + backendAppId + _domain);
 
 	public bool usingPrimaryDomain => _domain == PRIMARY_DOMAIN;
 
 	public bool connectionChecked => _connectionChecked;
+
+	/// <summary>
+	/// True when requests go to the debug instance of the backend app. Always false on release
+	/// builds.
+	/// </summary>
+	public bool usingDebugInstance => _useDebugInstance;
+
+	/// <summary>
+	/// Routes later requests to the debug instance of the backend app, or back to the default
+	/// instance. Only debug builds honour this; release builds log a warning and keep the default
+	/// instance. The choice is stored in PlayerPrefs and restored by Awake. A real change puts the
+	/// domain back to PRIMARY_DOMAIN and clears the connection check, so connectionChecked is false
+	/// until InitializeServerConnection probes the new host. Requests already started keep the host
+	/// they were built with. Switch before InitializeConnection runs; a probe still in flight would
+	/// record its result for the old host.
+	/// </summary>
+	public void SetUseDebugInstance(bool enabled)
+	{
+		if (!Utils.DEBUG_MODE)
+		{
+			Debug.LogWarning("The debug backend instance is only available in debug builds");
+			return;
+		}
+		if (_useDebugInstance == enabled)
+		{
+			return;
+		}
+		_useDebugInstance = enabled;
+		_domain = PRIMARY_DOMAIN;
+		_connectionChecked = false;
+		PlayerPrefs.SetInt(DEBUG_INSTANCE_PREF_KEY, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+		Debug.LogFormat("Debug backend instance {0}, using host {1}", new object[2]
+		{
+			enabled ? "enabled" : "disabled",
+			hostName
+		});
+	}
 
 	protected override void Awake()
 	{
@@ -80,6 +130,8 @@
 		}
 		instance = this;
 		_domain = PRIMARY_DOMAIN;
+		// Release builds never read the stored choice, so they always use the default instance.
+		_useDebugInstance = Utils.DEBUG_MODE && PlayerPrefs.GetInt(DEBUG_INSTANCE_PREF_KEY, 0) == 1;
 		_dataPath = Utils.GetSafePersistentDataPath();
 		object messagingClient = CloudMessagingClient.instance;
 		// Unsubscribed in OnDestroy, so each live component handles pushed events exactly once.
@@ -98,7 +150,8 @@
 	/// error while the network is still reachable, the secondary domain is used. If the device went
 	/// offline meanwhile, nothing is marked checked, so a later call probes again. When the device
 	/// is offline up front, the probe is skipped and the current domain stays. The callback runs in
-	/// every case, after the domain decision.
+	/// every case, after the domain decision. Switching the debug instance clears the check, so the
+	/// next call probes the new host again.
 	/// </summary>
 	public IEnumerator InitializeServerConnection(Action callback)
 	{
@@ -727,7 +780,8 @@
 	{
 		/// <summary>
 		/// The host name is read from the static instance at construction, so a URL built after the
-		/// connection check uses the domain chosen there.
+		/// connection check uses the domain chosen there, and a URL built after a debug instance
+		/// switch uses the new host. URLs built earlier keep the host they were built with.
 		/// </summary>
 		public BackendURLBuilder(bool isApiRequest = true)
 			: base(string.Format(isApiRequest ? API_URL_TEMPLATE : SERVLET_URL_TEMPLATE, instance.hostName))
